Homing only works one axis at a time. A client that wants several axes homed must either block on each in turn or start them separately and gather the outcomes from events, and it cannot ask whether an axis is still homing.

Let clients home any selection of axes in one request, running together, with the same waiting and non-waiting choice as today and one value per selected axis in ascending order. If any selected axis is already homing, refuse the request before anything moves. Also let clients query, for one or several axes, whether homing is running. Existing single-axis homing must behave as before.

Homing is the odd one out among the motor operations. The file header says that multi-axis variants walk axis indices 0 to 3 and act on each axis whose bit is set in the mask, yet the homing code takes exactly one axis. It guards that axis, starts one background task, optionally waits on it and returns one double. A client with several axes to home has to build the rest itself.

Neither way of building it is pleasant. Waiting calls made one after the other add up the homing times, although nothing in the guard ties one axis to another: it looks only at HomingCts and ActiveHoming for the requested index. Calls that do not wait do overlap, but they normally hand back NaN, because the local result is read before the task has assigned it. The values returned by Home are then lost to the caller, who is left with the home-done event.

The second gap is closely related. Whether a run is active is already computed, as a non-null token source combined with a task that has not completed, but that expression exists only as the condition for throwing InvalidOperationException. A client can discover the state only by asking for another homing run, which starts real movement if the answer happens to be no. I want the same test available as a plain query, for one axis and for a mask.

So I move the condition into MotorAxisIsHoming unchanged and let the single-axis guard call it. Keeping it in one place means the query and the refusal cannot drift apart. The query refuses the Coordinated axis with the same ArgumentException as its neighbours, and the single-axis homing path has already passed that check when it gets there, so no new exception can appear on it. MotorAxesAreHoming follows the mask convention, with one bool per set bit.

The tempting shortcut for the multi-axis request is to loop over the single-axis method in its non-waiting form and then wait on the ActiveHoming entries. That gives overlapping runs but loses the numbers, since each call has already returned its NaN by the time the wait ends. Looping over the waiting form keeps the numbers but homes the axes in sequence. Neither delivers both things the request asks for, so the start of a run has to be separated from the waiting.

I therefore turn the part that creates the token source and launches the task into StartHoming, which returns a Task<double>. The lambda returns Home's value instead of writing a captured local, and the finally block that raises the home-done event stays where it is. The task is still stored in ActiveHoming once it is launched, so whatever else reads that entry, probably the stop logic in MotorManager, keeps finding it. The element type there must accept a plain Task already, and a Task<double> is one.

The return value needs some care. Today a waiting caller gets Home's value, and a non-waiting caller gets NaN unless the task has been quick enough to assign the local. HomingResult keeps that: it gives the task's result when the status is RanToCompletion and NaN otherwise. A failed run in the waiting form still surfaces from Wait as an AggregateException before HomingResult is reached, so an error is not silently turned into NaN there.

Refusal has to be all or nothing. If the check sat inside the starting loop, a mask of 5 with axis 2 already homing would set axis 0 in motion and only then throw, leaving the client with an error and a moving machine. MotorAxesHome checks every selected axis first and starts the runs in a second loop. For that input it throws the existing InvalidOperationException naming axis 2, and axis 0 stays put. Two requests arriving at the same instant can still both pass the check, as they can with the present guard; I leave that alone.

Take the same mask of 5 with both axes idle, in the waiting form, and suppose Home returns 1.5 for axis 0 and -0.25 for axis 2. At present this takes two requests, the second sent after the first has come back. With the change one request starts both tasks, waits for the pair and returns an array holding 1.5 and then -0.25. In the non-waiting form it returns two entries at once, normally both NaN, and each axis raises its own event when it ends.

Some edges follow from the construction. An empty mask starts nothing and gives an empty array, because waiting on no tasks returns immediately. If one axis fails, Task.WaitAll still waits for the others before it throws, so the caller does not get control back while a sibling is homing. The loop variable is passed to StartHoming by value, so each lambda captures its own axis and not a counter that has since moved on. All selected axes share one HomeInput, maximum distance and zeroing choice; axes that need different settings still want separate requests.

One timing detail matters to anyone combining the query with the event. The event is raised in the finally block, inside the task, so the task is not yet complete at that moment. A client that asks straight from its handler may briefly be told that homing is still running. The present guard has the same window, and moving the event would alter when existing clients hear it, so I keep the order. I also still have to check that Home tolerates several axes at once, though overlapping single-axis requests allow that already.

Tests should pin down the ordering and length of the result for a mask with a gap, the empty mask, and the refusal that starts no axis when one is busy. A waiting request with one failing axis should throw only after the other has ended, with an event for both. For a single axis, the waiting value, the refusal of a second run and its message should match today's. The query should be true during a run and false once its task has completed.

@@ -5,7 +5,8 @@
  * MotorManager or MotorSysOperations, and most of them refuse the Coordinated axis with an
  * ArgumentException. Multi-axis variants walk axis indices 0 to 3 and act on each axis whose bit
  * is set in the MotorAxes mask. Homing runs on a background task whose token source and task are
- * kept per axis in MotorManager, and a home-done event is raised when it ends.
+ * kept per axis in MotorManager, and a home-done event is raised when it ends. Several axes can be
+ * homed together, each on its own task and with its own event.
  */
 using OBNELIN.MsgPack.Rpc.Serialization;
 using OBNELIN.SPICE3.Driver;
@@ -167,6 +168,26 @@
         }
 
         [MsgPackRpcMethod]
+        public bool MotorAxisIsHoming(MotorAxis axis) {
+            if (axis == MotorAxis.Coordinated)
+                throw new ArgumentException($"{axis} is a virtual axis.");
+
+            // A non-null token source marks a homing run on this axis, which lasts until its task
+            // has completed. The home-done event is raised shortly before that.
+            return MotorManager.Instance.HomingCts[(int)axis] != null && MotorManager.Instance.ActiveHoming[(int)axis]?.IsCompleted != true;
+        }
+
+        [MsgPackRpcMethod]
+        public bool[] MotorAxesAreHoming(MotorAxes axes) {
+            List<bool> result = new();
+            for (MotorAxis axis = 0; (int)axis < 4; axis++) {
+                if (axes.HasFlag((MotorAxes)(1 << (int)axis)))
+                    result.Add(MotorAxisIsHoming(axis));
+            }
+            return result.ToArray();
+        }
+
+        [MsgPackRpcMethod]
         public void MotorAxisClearHome(MotorAxis axis) {
             if (axis == MotorAxis.Coordinated)
                 throw new ArgumentException($"{axis} is a virtual axis.");
@@ -191,25 +212,28 @@
             if (axis == MotorAxis.Coordinated)
                 throw new ArgumentException($"{axis} is a virtual axis.");
 
-            // A non-null token source marks a homing run on this axis; a second request is
-            // refused while that run has not finished.
-            if (MotorManager.Instance.HomingCts[(int)axis] != null && MotorManager.Instance.ActiveHoming[(int)axis]?.IsCompleted != true)
+            // A second request is refused while a run on this axis has not finished.
+            if (MotorAxisIsHoming(axis))
                 throw new InvalidOperationException($"Homing for axis {axis} is already in progress.");
 
-            // NaN stays the return value whenever the task has not yet assigned one. With async
-            // this is normally the case, because the method returns without waiting.
-            var result = double.NaN;
+            var homing = StartHoming(axis, input, maxDistance, positionToZero);
+            if (!async)
+                homing.Wait();
+            return HomingResult(homing);
+        }
+
+        private static Task<double> StartHoming(MotorAxis axis, HomeInput input, double maxDistance, bool positionToZero) {
             // The new source is stored before Task.Run, so the lambda, which reads HomingCts at
             // run time, finds this run's token.
             MotorManager.Instance.HomingCts[(int)axis] = new CancellationTokenSource();
             // Clients learn that homing has ended, whatever its outcome, through the home-done event.
-            MotorManager.Instance.ActiveHoming[(int)axis] = Task.Run(() =>
+            var homing = Task.Run<double>(() =>
             {
                 try
                 {
-                    // The lambda writes the captured local result, which is how the synchronous
-                    // path gets Home's return value after Wait.
-                    result = MotorManager.Instance.Home(axis, input, maxDistance, positionToZero, MotorManager.Instance.HomingCts[(int)axis].Token);
+                    // Home's return value becomes the result of the task, which is how the
+                    // synchronous paths get it after waiting.
+                    return MotorManager.Instance.Home(axis, input, maxDistance, positionToZero, MotorManager.Instance.HomingCts[(int)axis].Token);
                 }
                 finally
                 {
@@ -218,9 +242,37 @@
                     ChannelManager.Instance.EventManager.RaiseHomeDoneEvent(axis);
                 }
             });
+            MotorManager.Instance.ActiveHoming[(int)axis] = homing;
+            return homing;
+        }
+
+        private static double HomingResult(Task<double> homing) {
+            // NaN stands for a run that has no value yet. With async this is normally the case,
+            // because the caller does not wait.
+            return homing.Status == TaskStatus.RanToCompletion ? homing.Result : double.NaN;
+        }
+
+        /// <summary>
+        /// Starts homing on every selected axis before waiting for any of them. The result holds one
+        /// entry per set bit, in ascending axis order, each as MotorAxisHome would return it.
+        /// </summary>
+        [MsgPackRpcMethod]
+        public double[] MotorAxesHome(MotorAxes axes, HomeInput input, double maxDistance, bool async, bool positionToZero) {
+            // All axes are checked before the first one starts, so a refused request moves nothing.
+            for (MotorAxis axis = 0; (int)axis < 4; axis++) {
+                if (axes.HasFlag((MotorAxes)(1 << (int)axis)) && MotorAxisIsHoming(axis))
+                    throw new InvalidOperationException($"Homing for axis {axis} is already in progress.");
+            }
+
+            List<Task<double>> homings = new();
+            for (MotorAxis axis = 0; (int)axis < 4; axis++) {
+                if (axes.HasFlag((MotorAxes)(1 << (int)axis)))
+                    homings.Add(StartHoming(axis, input, maxDistance, positionToZero));
+            }
+            // WaitAll comes back only when every axis has ended, even if one of them fails.
             if (!async)
-                MotorManager.Instance.ActiveHoming[(int)axis].Wait();
-            return result;
+                Task.WaitAll(homings.ToArray());
+            return homings.ConvertAll(HomingResult).ToArray();
         }
 
         [MsgPackRpcMethod]
